The per-package work in the installation manager repeats lookups whose answers do not change. While packages are detected, the engine is asked for the prerequisite package identifier again for every package. When a package's log paths are filled in, the package's bundle properties are fetched again for each path still empty, although detection has already fetched them. In bundles with many packages this adds avoidable work to the engine's callbacks. Each of these facts should be obtained only once per run. Prerequisite marking, log paths and everything else callers see must stay the same.

The work that scales with the size of a bundle here is what happens once per package, inside callbacks the engine waits on. Two pieces of it fetch the same fact repeatedly: the prerequisite check and the log path resolution. Neither is expensive in isolation, but both multiply by the package count, and neither repetition buys anything.

IsPrerequisitePackage is the clearer case. It asks StringVariables whether MbaNetfxPackageId exists, and if so reads it, then compares the result with the package identifier. BootstrapperDetectPackageBegin calls it for every new package, so an answer that belongs to the whole bundle is obtained once per package. StringVariables is the managed face of the engine's variable store, so each of those accesses probably crosses into native code.

UpdateLogInformation is the second case. When LogPath is empty it calls GetPackageProperties just to learn the name of a variable, and when RollbackLogPath is empty it calls GetPackageProperties again for the same component. Detection has already called it for that package to get the display name, holds the result in a local, and lets the two variable names go. How costly GetPackageProperties is depends on BootstrapperApplicationData, which I have not measured; it is at best a lookup and possibly a search through the bundle's data.

What matters is separating the things that are fixed from the things that are not. The names of the log path variables are a property of the bundle, so they can be kept from detection. The values behind those names are written by the engine as it works, so they have to be read when the paths are resolved. Keeping the values from detection would be faster still and wrong, because a log path variable may well be undefined at that point.

So I keep the names in a small private PackageLogVariables object, stored in LogVariableMap under the component's identifier. AddComponent receives it together with the component and fills both maps, so any component present in ComponentMap has its names recorded too. LogVariableMap uses the same OrdinalIgnoreCase comparer that ComponentMap uses, which means an identifier that finds the component also finds its names.

I considered putting the two names on InstallationManagerComponent instead. That type is handed out through the public Components list, and the names are an internal detail of how paths are resolved, so they would only widen a public surface. Replacing ComponentMap's value type with a wrapper would also work, but it would touch every reader of that map to save a single dictionary access. A parallel private map is the smaller change.

For the prerequisite identifier I use a Lazy<String> created in the constructor and evaluated by the first package that needs it. Reading it directly in the constructor looks simpler, since bundle variables are read there already, but it would move the read ahead of detection, and anything that sets the variable in between would be missed. With the lazy form the first read happens exactly where it happens today, and only the later repeats disappear.

Take a bundle of ten packages with MbaNetfxPackageId set to NetFx. Under the present lines the check makes ten Contains calls and ten reads, twenty accesses in all. Under the new lines it makes one of each. The package NetFx is still marked as a prerequisite and the other nine are not. With the variable absent, today's ten Contains calls become one, and no package is marked, because comparing an identifier with null through String.Equals gives false.

Now take a package Sdk whose properties name WixBundleLog_Sdk and WixBundleRollbackLog_Sdk, with both paths empty and both variables defined. Today resolving its paths calls GetPackageProperties twice, then does two existence tests and two reads against the engine. Afterwards it calls GetPackageProperties not at all, does one dictionary lookup, and makes the same four engine accesses. LogPath and RollbackLogPath end up with the same strings. If both paths are already set, the method returns before even that lookup.

A package that names no log variables is worth a thought, because its paths stay empty and every later pass tries again. Today each such pass costs two GetPackageProperties calls that find nothing. With the names kept, the pass sees two empty names and leaves without asking the engine anything. A package whose name is set but whose variable is not yet defined keeps being checked on each pass, as it is now, so a path the engine publishes late is still picked up.

The existence test followed by a read now occurs for the prerequisite identifier and for both paths, so I put it in one helper, TryGetEngineVariable. It rejects a null or empty name first, matching the guard in front of the present Contains calls, and hands back null when there is no value. The callers assign a path only when it succeeds, so an undefined variable leaves the component's property untouched instead of overwriting it.

Case handling needs care, since two rules live side by side. The maps ignore case, while the prerequisite comparison is ordinal, and the constructor's comment says so. I keep both: a package called netfx is not treated as the prerequisite when the variable says NetFx, exactly as today. The existing comment therefore remains true.

There is one difference in a corner I accept. Lazy<String> in its default mode remembers an exception from its factory, so if reading the variable fails for the first package, later packages see that same failure without a new attempt. Since existence is tested before the read, this should only arise when the engine itself is failing, and then a retry per package would hardly help. The other assumption is that GetPackageProperties gives stable names for the duration of a run; I believe it describes static bundle data, but that should be confirmed in BootstrapperApplicationData.

A test should pin the outcomes first: the prerequisite flag with the variable set, absent and differing only in case, and both paths with defined, undefined and unnamed variables. One case should define a log variable only after detection and check that its path still arrives, since that guards against someone later keeping values as well as names. If the engine can be substituted in tests, counting accesses to MbaNetfxPackageId across several packages and expecting one existence test and one read would protect the saving itself.

@@ -46,6 +46,9 @@
             // Package IDs are matched without regard to case here, while the prerequisite check
             // compares them exactly.
             ComponentMap = new Dictionary<String, InstallationManagerComponent>(StringComparer.OrdinalIgnoreCase);
+            LogVariableMap = new Dictionary<String, PackageLogVariables>(StringComparer.OrdinalIgnoreCase);
+            // Read from the engine by the first detected package, then shared by all the others.
+            PrerequisitePackageId = new Lazy<String>(ReadPrerequisitePackageId);
             var componentList = new List<InstallationManagerComponent>();
             ComponentList = componentList;
             Components = componentList.AsReadOnly();
@@ -275,6 +278,14 @@
         private IList<InstallationManagerRelatedBundle> RelatedBundleList { get; set; }
         private IDictionary<String, InstallationManagerComponent> ComponentMap { get; set; }
         private IList<InstallationManagerComponent> ComponentList { get; set; }
+        /// <summary>
+        /// Holds the log path variable names of every component in ComponentMap, under the same keys.
+        /// </summary>
+        private IDictionary<String, PackageLogVariables> LogVariableMap { get; set; }
+        /// <summary>
+        /// The identifier of the prerequisite package, or null when the bundle does not define one.
+        /// </summary>
+        private Lazy<String> PrerequisitePackageId { get; set; }
         private IntPtr ApplyWindowHandle { get; set; }
         #endregion
 
@@ -308,9 +319,11 @@
             RelatedBundleList.Add(relatedBundle);
         }
 
-        private void AddComponent(InstallationManagerComponent component)
-        {
+        private void AddComponent(InstallationManagerComponent component, PackageLogVariables logVariables)
+        {
+            // Both maps are filled together, so a known component always has its variable names.
             ComponentMap.Add(component.Id, component);
+            LogVariableMap.Add(component.Id, logVariables);
             ComponentList.Add(component);
         }
 
@@ -335,12 +348,16 @@
                 return;
             }
 
+            // The only properties lookup for this package; whatever execution needs later is kept
+            // from here.
             var properties = BootstrapperApplicationData.GetPackageProperties(e.PackageId);
             var component = new InstallationManagerComponent(e.PackageId, properties.DisplayName);
             // Prerequisite status has to be known here so planning and the debug failure
             // simulation can leave these components out.
             component.Prerequisite = IsPrerequisitePackage(e.PackageId);
-            AddComponent(component);
+
+            var logVariables = new PackageLogVariables(properties.LogPathVariable, properties.RollbackLogPathVariable);
+            AddComponent(component, logVariables);
         }
 
         private void BootstrapperDetectPackageComplete(Object sender, DetectPackageCompleteEventArgs e)
@@ -502,8 +519,29 @@
 
         private Boolean IsPrerequisitePackage(String packageId)
         {
-            // Without the MbaNetfxPackageId variable, no package counts as a prerequisite.
-            return Bootstrapper.Engine.StringVariables.Contains("MbaNetfxPackageId") && packageId.Equals(Bootstrapper.Engine.StringVariables["MbaNetfxPackageId"], StringComparison.Ordinal);
+            // Without the MbaNetfxPackageId variable the value is null, which equals no package
+            // identifier, so no package counts as a prerequisite.
+            return packageId.Equals(PrerequisitePackageId.Value, StringComparison.Ordinal);
+        }
+
+        private String ReadPrerequisitePackageId()
+        {
+            String packageId;
+            TryGetEngineVariable("MbaNetfxPackageId", out packageId);
+            return packageId;
+        }
+
+        private Boolean TryGetEngineVariable(String name, out String value)
+        {
+            // An empty name means the bundle declares no such variable, so the engine is not asked.
+            if (String.IsNullOrEmpty(name) || !Bootstrapper.Engine.StringVariables.Contains(name))
+            {
+                value = null;
+                return false;
+            }
+
+            value = Bootstrapper.Engine.StringVariables[name];
+            return true;
         }
 
         private static void UpdateExecutionState(InstallationManagerComponent component)
@@ -515,31 +553,35 @@
 
         private void UpdateLogInformation(InstallationManagerComponent component)
         {
+            // Both paths are known already, so there is nothing to resolve.
+            if (!String.IsNullOrEmpty(component.LogPath) && !String.IsNullOrEmpty(component.RollbackLogPath))
+            {
+                return;
+            }
+
+            // Only the names are kept from detection. The values are read here, because the engine
+            // may define the variables after detection.
+            var logVariables = LogVariableMap[component.Id];
+
             // Check if the log path was not reported by the execution event.
             if (String.IsNullOrEmpty(component.LogPath))
             {
-                // Use the bootstrapper application data to retrieve the log path variable.
-                var logPathVariable = BootstrapperApplicationData.GetPackageProperties(component.Id).LogPathVariable;
-
-                // Check if the log path variable is not undefined in the bundle and the variable is defined by the engine.
-                if (!String.IsNullOrEmpty(logPathVariable) && Bootstrapper.Engine.StringVariables.Contains(logPathVariable))
+                // Falls back to the bundle's log path variable only when the event left the
+                // path empty.
+                String logPath;
+                if (TryGetEngineVariable(logVariables.LogPathVariable, out logPath))
                 {
-                    // Falls back to the bundle's log path variable only when the event left the
-                    // path empty.
-                    component.LogPath = Bootstrapper.Engine.StringVariables[logPathVariable];
+                    component.LogPath = logPath;
                 }
             }
 
             // Check if the rollback log path was not reported by the execution event.
             if (String.IsNullOrEmpty(component.RollbackLogPath))
             {
-                // Use the bootstrapper application data to retrieve the rollback log path variable.
-                var rollbackLogPathVariable = BootstrapperApplicationData.GetPackageProperties(component.Id).RollbackLogPathVariable;
-
-                // Check if the rollback log path variable is not undefined in the bundle and the variable is defined by the engine.
-                if (!String.IsNullOrEmpty(rollbackLogPathVariable) && Bootstrapper.Engine.StringVariables.Contains(rollbackLogPathVariable))
+                String rollbackLogPath;
+                if (TryGetEngineVariable(logVariables.RollbackLogPathVariable, out rollbackLogPath))
                 {
-                    component.RollbackLogPath = Bootstrapper.Engine.StringVariables[rollbackLogPathVariable];
+                    component.RollbackLogPath = rollbackLogPath;
                 }
             }
         }
@@ -599,6 +641,33 @@
             };
 
         /// <summary>
+        /// The names of the engine variables that hold a package's log paths.
+        /// </summary>
+        private sealed class PackageLogVariables
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="logPathVariable">The log path variable name</param>
+            /// <param name="rollbackLogPathVariable">The rollback log path variable name</param>
+            public PackageLogVariables(String logPathVariable, String rollbackLogPathVariable)
+            {
+                LogPathVariable = logPathVariable;
+                RollbackLogPathVariable = rollbackLogPathVariable;
+            }
+
+            /// <summary>
+            /// Gets the log path variable name; null or empty when the bundle declares none.
+            /// </summary>
+            public String LogPathVariable { get; private set; }
+
+            /// <summary>
+            /// Gets the rollback log path variable name; null or empty when the bundle declares none.
+            /// </summary>
+            public String RollbackLogPathVariable { get; private set; }
+        }
+
+        /// <summary>
         /// Native methods.
         /// </summary>
         private static class NativeMethods
